Working out the Windows edition is hard to follow. The NT part is one deeply nested block that mixes version numbers with a native query, and the choice between workstation and server is written out twice, once for 6.0 and once for 6.1, using bare numbers. The query also runs for NT 6 releases that can only end up as Unknown.

Please simplify this so that each version reads as a plain mapping and the workstation/server decision exists once. Every system must still be reported as exactly the same edition as today, including the Unknown cases.

The detection starts from Environment.OSVersion and switches on the platform. For Win32NT it goes on to switch on the major version, then on the minor version, and for major version 6 also on the product type that GetVersionEx returns. All of that sits inside a single case label, so by the time I reach the line that names Windows 7 I am four switches deep and have passed a structure setup and an error return on the way.

The depth comes from two different jobs being interleaved. One is a table: a version number goes in and an edition name comes out. The other is a question put to the operating system: is this machine a workstation or a server? The table is trivial to check by eye, but the question sits in the middle of it, and its answer is then interpreted separately under each minor version.

That interpretation is the real duplication. Under minor version 0 there is a switch where 1 gives Windows_Vista and 3 gives Windows_2008_Server. Under minor version 1 there is the same switch again, where 1 gives Windows_7 and 3 gives Windows_2008_Server_R2. Only the names differ. The rule that 1 means workstation and 3 means server is explained in a comment above both, while the code itself repeats the bare numbers. Anyone who touches the rule has to touch it in two places and keep them in step.

There is a smaller awkwardness in the order of work. For major version 6 the structure is filled before the minor version is looked at. A system reporting 6.2 therefore makes the native call, gets a product type, and then matches neither case 0 nor case 1, so the answer is Unknown whatever the call returned. If the call fails, the answer is Unknown as well. The query has no influence on the result there.

My approach is to turn the repeated part inside out. Each NT 6 version supplies the pair of names it can stand for, and one method, FromProductType, asks for the product type and picks from the pair. The 6.0 line passes Windows_Vista and Windows_2008_Server, the 6.1 line passes Windows_7 and Windows_2008_Server_R2, and nothing in the version table needs to know how the question is answered.

The NT table itself moves into FromNtVersion, which takes the major and minor numbers. GetOsEnum then only hands Win32NT over to it, and the platform switch becomes short enough to read at a glance. I pass two ints and not the whole version object because those two numbers are all the table uses, and it makes the method a plain function of its arguments for every version except 6.0 and 6.1.

I considered a lookup table keyed by platform, major and minor version. It would flatten things further, but the present rules are not uniform: majors 3 and 4 ignore the minor version entirely, and two entries need a further decision at run time. A table would need wildcards and something like a delegate for those entries, which is more machinery than a handful of cases deserves. Nested switches of two levels stay close to how the code already expresses itself.

I also considered a smaller step, a helper that only returns the product type, with both inner switches left in place. That would hide the structure setup but keep the duplicated decision, which is the part most worth having once. The failure path would also become awkward, since the helper would have to signal failure through some special value. With the pair passed in, a failed call simply returns Unknown from the same place that makes the choice.

Taking 6.1 with product type 3 as an example: at present the code fills the structure, reads 3 into productType, enters case 1 of the minor switch and returns Windows_2008_Server_R2. Afterwards FromNtVersion(6, 1) calls FromProductType with Windows_7 and Windows_2008_Server_R2, the query yields 3, that matches ProductTypeServer, and the second argument comes back: Windows_2008_Server_R2 again. With product type 1 both routes give Windows_7.

Taking 6.2: at present the native call happens and the result falls out of the switches to Unknown. Afterwards the minor switch matches nothing and FromNtVersion returns Unknown directly, with no native call. The answer is identical; only a call with no effect on the answer goes away. The opening comment currently says the function is called for NT major version 6, which would no longer be accurate, so it has to say 6.0 and 6.1. For 5.1 there is no query on either route and the answer is Windows_XP both times.

The edge cases need to survive exactly. A product type other than 1 or 3, for instance 2, gives Unknown today for both 6.0 and 6.1, and the default branch in FromProductType keeps that. One could ask whether 2 ought to count as a server, but that would change what callers get, so it does not belong in a simplification. Minor versions of NT 5 other than 0, 1 and 2 still reach the final Unknown, and so does any major version outside 3 to 6. The size field must still be set before the call, because that is how GetVersionEx knows which structure it is filling.

Keeping results identical matters beyond tidiness. The cache configuration elsewhere in the program reads IsServer to choose between 1024 and 256 for its memory setting, so a server edition that slipped to a workstation name, or to Unknown, would quietly get the smaller figure. The easiest mistake in this rewrite is swapping the two arguments of FromProductType, since both are of type OsEnum and the compiler cannot object. Naming the parameters workstation and server, and putting them in the same order at both call sites, is my guard against that.

The two product type numbers become the private constants ProductTypeWorkstation and ProductTypeServer. They are bytes, matching the type the old local variable had, so they can serve directly as case labels. I also put the detection methods under a region for private methods, since GetOsEnum is private and would otherwise gain two more private neighbours among the public ones. The summary example about 5.1 and 6.1 moves with the NT mapping it describes.

A test should pin the mapping as pairs of input and expected edition: 3.x and 4.x whatever the minor number, the three NT 5 versions, and 6.2 together with an unlisted major version giving Unknown. Those depend on nothing but the arguments, though the methods are private, so a test would probably have to reach them by reflection. The 6.0 and 6.1 cases depend on the machine that runs the test; there it is worth checking on a workstation and on a server that the public result is the name expected for each, as that is what would expose swapped arguments.

@@ -1,7 +1,7 @@
 /*
  * Detects which Windows edition the process runs on and caches the result for later reads. Os
  * computes it once from Environment.OSVersion. It calls the kernel32 GetVersionEx function only
- * for NT major version 6, where the product type tells workstation editions from server ones.
+ * for NT 6.0 and 6.1, where the product type tells workstation editions from server ones.
  * IsServer then tests the cached value against the server members of OsEnum.
  */
 using Valdera.Kernel.Meta;
@@ -67,6 +67,10 @@
         /// </summary>
         private static OsEnum? _os;
 
+        // Values of wProductType that FromProductType tells apart.
+        private const byte ProductTypeWorkstation = 1;
+        private const byte ProductTypeServer = 3;
+
         [DllImport("kernel32")]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osvi);
         
@@ -106,10 +110,12 @@
             }
         }
 
-        /// <summary>
-        /// Maps platform and version numbers to OsEnum, e.g. Win32NT 5.1 gives Windows_XP and 6.1
-        /// with product type 3 gives Windows_2008_Server_R2. Combinations not listed, such as NT
-        /// 6.2, fall through to Unknown.
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the platform and version of the running system to OsEnum. Combinations not listed
+        /// give Unknown.
         /// </summary>
         private static OsEnum GetOsEnum()
 		{
@@ -117,63 +123,7 @@
 			switch (os.Platform)
 			{
 				case PlatformID.Win32NT:
-					switch (os.Version.Major)
-					{
-						case 3:
-                            return OsEnum.Windows_NT_3_51;
-						case 4:
-							return OsEnum.Windows_NT_4_0;
-						case 5:
-							switch (os.Version.Minor)
-							{
-								case 0:
-									return OsEnum.Windows_2000_Server;
-								case 1:
-									return OsEnum.Windows_XP;
-								case 2:
-									return OsEnum.Windows_2003_Server;
-							}
-							break;
-                        case 6:
-                            {
-                                OSVERSIONINFOEX info = new OSVERSIONINFOEX();
-                                // GetVersionEx reads the size field to learn which structure it
-                                // fills, so it is set before the call.
-                                info.dwOSVersionInfoSize = Marshal.SizeOf( typeof( OSVERSIONINFOEX ) );
-                                if(!GetVersionEx(ref info))
-                                {
-                                    return OsEnum.Unknown;
-                                }
-                                // Product type 1 picks the workstation name and 3 the server name;
-                                // other values fall through to Unknown.
-                                byte productType = info.wProductType;
-                                switch(os.Version.Minor)
-                                {
-                                    case 0:
-                                        switch(productType)
-                                        {
-                                            case 1:
-                                                return OsEnum.Windows_Vista;
-                                            case 3:
-                                                return OsEnum.Windows_2008_Server;
-                                        }
-                                        break;
-
-                                    case 1:
-                                        switch(productType)
-                                        {
-                                            case 1:
-                                                return OsEnum.Windows_7;
-                                            case 3:
-                                                return OsEnum.Windows_2008_Server_R2;
-                                        }
-
-                                        break;
-                                }
-                            }
-                            break;
-					}
-					break;
+					return FromNtVersion(os.Version.Major, os.Version.Minor);
 				// The Windows 9x family is told apart by minor version alone: 0, 10 and 90.
 				case PlatformID.Win32Windows:
 					switch (os.Version.Minor)
@@ -194,6 +144,67 @@
 			return OsEnum.Unknown;
 		}
 		
+        /// <summary>
+        /// Maps an NT version to OsEnum, e.g. 5.1 gives Windows_XP and 6.1 with product type 3
+        /// gives Windows_2008_Server_R2. Versions not listed, such as 6.2, give Unknown.
+        /// </summary>
+        private static OsEnum FromNtVersion(int major, int minor)
+        {
+            switch (major)
+            {
+                case 3:
+                    return OsEnum.Windows_NT_3_51;
+                case 4:
+                    return OsEnum.Windows_NT_4_0;
+                case 5:
+                    switch (minor)
+                    {
+                        case 0:
+                            return OsEnum.Windows_2000_Server;
+                        case 1:
+                            return OsEnum.Windows_XP;
+                        case 2:
+                            return OsEnum.Windows_2003_Server;
+                    }
+                    break;
+                case 6:
+                    switch (minor)
+                    {
+                        case 0:
+                            return FromProductType(OsEnum.Windows_Vista, OsEnum.Windows_2008_Server);
+                        case 1:
+                            return FromProductType(OsEnum.Windows_7, OsEnum.Windows_2008_Server_R2);
+                    }
+                    break;
+            }
+            return OsEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Picks between the two editions that share an NT version by the product type of the
+        /// running system. A failed query or any other product type gives Unknown.
+        /// </summary>
+        private static OsEnum FromProductType(OsEnum workstation, OsEnum server)
+        {
+            OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+            // GetVersionEx reads the size field to learn which structure it fills, so it is set
+            // before the call.
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (!GetVersionEx(ref info))
+            {
+                return OsEnum.Unknown;
+            }
+            switch (info.wProductType)
+            {
+                case ProductTypeWorkstation:
+                    return workstation;
+                case ProductTypeServer:
+                    return server;
+                default:
+                    return OsEnum.Unknown;
+            }
+        }
+
         #endregion
     }
 }
